The start-flow tests check stage unlocking for only one saved progress value. With stored Stage 2, they confirm that Stage3 is open and Stage4 is locked. Stage1 and Stage2 are never checked, and neither is a fresh save or any other boundary. Only Stage3 is ever chosen, so the mapping from a stage button to the stored NowStage is pinned by one example. Stage start is only exercised for one stage. Cases are wanted that cover several saved progress values, several chosen stages and several entered stages. An off-by-one in unlocking, stage indexing or stage building should then fail a test instead of slipping through.

Most of the stage-select coverage lives in one test. That test calls Title(true), stores `PlayerPrefs.SetInt("Stage", 2)`, clicks through to StageScene, and checks two things: Stage4's sprite is named "lockImage" and Stage3's is named "sprite". Later it clicks Stage4, expects to stay in StageScene, then clicks Stage3 and expects IngameScene with NowStage 2. The stage-start test calls Enter(2) and checks that "Stage1-3" is shown, along with the gauge, the cover fill, the music and the time scale.

Each of these is a single data point. The unlock rule that the comment states, "Stored Stage 2 must unlock Stage3 and lock Stage4", is really a rule over all stored values: stages 1 through N+1 are open and stage N+2 is locked. The test only looks at the two stages around the boundary for N = 2. Suppose the lock loop started at the wrong index and also locked Stage1. The test would still pass, because nobody looks at Stage1 or Stage2. The same goes for a fresh save, where stored progress is 0. That is the case every new player actually sees, and nothing covers it.

The NowStage mapping has the same weakness. Choosing Stage3 stores 2. That fits "index = stage number − 1", but it also fits a constant or "stored progress value", because the stored Stage is 2 in that test. A second and third choice would tell those apart: Stage1 should give 0 and Stage2 should give 1 while the stored progress stays at 2.

For stage start, Enter(2) showing "Stage1-3" implies that Enter(0) and Enter(1) should show "Stage1-1" and "Stage1-2". No test confirms that, or that only the chosen stage is built. A bug that activates every stage root, or always the third, would go unnoticed.

I want to add parameterised cases instead of widening the existing Facts. The existing tests tell a story, with the popup, the close button and the locked click in between, and I keep them as they are. Xunit's Theory with InlineData is already available through the `using Xunit;` line. The stage-select Theories need the same five steps every time: title, store progress, click, wait 60 frames and confirm StageScene. So I pull those into a small private helper, OpenStageSelect(stored), and the new cases stay short and uniform. I leave the existing test's own inline sequence alone so its flow reads the same.

The unlock Theory takes stored values 0, 1 and 2. It checks every stage from 1 to stored + 1 for the "sprite" name and stage stored + 2 for "lockImage". For stored 0 that means Stage1 open and Stage2 locked. For stored 2 it repeats the existing boundary and adds Stage1 and Stage2. I stop at 2 so that the highest stage I name is Stage4, which the current test already proves exists. Going higher would rest on stage buttons that no test has shown are there.

The choosing Theory opens the select screen with stored progress 2. It then clicks Stage1, Stage2 or Stage3 through the same "ui StageN Click" command the file already uses, waits 60 frames, and expects IngameScene with NowStage equal to stage − 1. For Stage1 that pins NowStage 0, which a "stored progress" bug would get wrong as 2.

The stage-start Theory calls Enter with 0, 1 and 2. It expects the matching "Stage1-1", "Stage1-2" or "Stage1-3" to be shown and the other two hidden. It filters the names with a Where clause, which finally puts the System.Linq import to use. It also checks that the cover's fillAmount is 1 and Time.timeScale is 1. I deliberately don't assert the raw gauge value of 20 for every stage. That number might be tuned per stage, while "full at start" and "unpaused" are the real invariants. The Enter(2) row overlaps the existing Fact, but it anchors the pattern and adds the "others hidden" check.

I also sharpen the existing Fact in two small ways. After the Stage3 sprite check I assert that Stage1 and Stage2 are "sprite" too, so the original scenario covers the whole open range. After the Stage4 click I assert that Stage4 still shows "lockImage". A click on a locked stage must neither start the stage nor quietly unlock it. No existing assertion is removed or loosened, and the comment about Stage 2 unlocking Stage3 stays accurate.

On edge cases: Shown probably reports false for an object that is absent as well as one that is inactive. So the "others hidden" check holds whether the builder deactivates the unused stage roots or never creates them, and that is the behaviour I want to allow. The unlock loop uses string concatenation for the button names ("Stage" + stage), which matches the "Stage3" and "Stage4" names already used. With stored 0 the loop runs once, for Stage1, and the lock check lands on Stage2, so the fresh-save path is covered with no special case.

@@ -5,6 +5,14 @@
 
 public class StartTests : Play
 {
+    private void OpenStageSelect(int stored)
+    {
+        Title(true);
+        PlayerPrefs.SetInt("Stage", stored);
+        Run("frames 1", "mouse down 640 360", "mouse up 640 360", "frames 60");
+        Assert.Equal("StageScene", Engine.scene);
+    }
+
     [Fact]
     public void TitleShowsTheFlashbackFirstAndFadesIntoTheStageSelectOnAClick()
     {
@@ -77,6 +85,8 @@
         Assert.Equal("StageScene", Engine.scene);
         Assert.Equal("lockImage", Get<Image>("Stage4").sprite.name);
         Assert.Equal("sprite", Get<Image>("Stage3").sprite.name);
+        Assert.Equal("sprite", Get<Image>("Stage1").sprite.name);
+        Assert.Equal("sprite", Get<Image>("Stage2").sprite.name);
 
         // A click off the centre must leave the popup closed.
         Run("mouse down 100 100", "mouse up 100 100", "frames 1");
@@ -88,9 +98,36 @@
 
         Run("ui Stage4 Click", "frames 60");
         Assert.Equal("StageScene", Engine.scene);
+        // A click on a locked stage must not unlock it either.
+        Assert.Equal("lockImage", Get<Image>("Stage4").sprite.name);
         Run("ui Stage3 Click", "frames 60");
         Assert.Equal("IngameScene", Engine.scene);
         Assert.Equal(2, PlayerPrefs.GetInt("NowStage"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StageSelectUnlocksEveryStageUpToOnePastTheStoredOne(int stored)
+    {
+        OpenStageSelect(stored);
+        // Stored progress N opens stages 1..N+1; the stage after that stays locked.
+        for (int stage = 1; stage <= stored + 1; stage++)
+            Assert.Equal("sprite", Get<Image>("Stage" + stage).sprite.name);
+        Assert.Equal("lockImage", Get<Image>("Stage" + (stored + 2)).sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingAnUnlockedStageStoresItsZeroBasedIndexAndStartsIt(int stage)
+    {
+        OpenStageSelect(2);
+        Run("ui Stage" + stage + " Click", "frames 60");
+        Assert.Equal("IngameScene", Engine.scene);
+        Assert.Equal(stage - 1, PlayerPrefs.GetInt("NowStage"));
     }
 
     [Fact]
@@ -107,4 +144,18 @@
         // The stage must start unpaused.
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(0, "Stage1-1")]
+    [InlineData(1, "Stage1-2")]
+    [InlineData(2, "Stage1-3")]
+    public void StageStartShowsOnlyTheChosenStageUnpausedWithAFullGauge(int index, string shown)
+    {
+        Enter(index);
+        Assert.True(Shown(shown));
+        foreach (string other in new[] { "Stage1-1", "Stage1-2", "Stage1-3" }.Where(name => name != shown))
+            Assert.False(Shown(other));
+        Assert.Equal(1, Get<Image>("Cover").fillAmount);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
